FeatureToggleSpecificDataTrigger can only act while its feature is enabled. A view that needs a style for the time a feature is still off, such as showing the old button until the new one is released, has no dependable way to say so. Please add a boolean IsInverted property, settable from XAML, that makes the trigger take effect while the feature is disabled instead. It should work with a given Binding and Value as well as with FeatureName alone, whatever order the attributes are written in. Triggers that do not set it must behave as they do now.

The trigger has two ways of working. With a binding given in XAML, SetBinding installs it when IsFeatureEnabled is true and otherwise swaps in an empty binding and a fresh object as Value, so nothing matches. With only FeatureName given, the setter binds to a constant DefaultBinding source whose IsEnabled carries the toggle state, and sets Value to true. Both ask the same question, whether the feature is on, and neither lets the author ask the opposite.

There is an accidental way round this for the second case only. Writing FeatureName first and Value="False" after it overwrites the true that the setter has just stored, so the trigger matches the disabled state. Written the other way round, Value is no longer unset when FeatureName arrives, so no default binding is installed at all. For a trigger with a real binding there is no equivalent. That is too fragile to recommend, so I want an explicit property.

The condition itself is small: FeatureName must have a value, and the toggle state must differ from IsInverted. The first half matters. IsFeatureEnabled is also called before FeatureName is known, and its false there means not known yet. Simply negating it would install a parked binding too early, so the new check in IsConditionMet treats a missing FeatureName as not met whether inverted or not. I leave IsFeatureEnabled to answer only about the feature.

Attribute order is the harder part. The code already copes with Binding arriving before FeatureName by parking it in pendingBinding, and an author will reasonably expect IsInverted to be just as forgiving. If IsInverted comes last, though, the decision has already been made, and in the off case the evidence is gone: pendingBinding is null, Binding is the empty one, and the original Value has been replaced by an anonymous object. Requiring IsInverted to come first would be simpler, but it would fail silently when the rule is forgotten.

So SetBinding remembers the binding it receives in receivedBinding, and saves the Value it displaces. The fresh object becomes one private static object, NeverMatchingValue, which still equals nothing a view could supply but can now be recognised. When SetBinding runs again and finds that marker in Value, it puts the saved value back before deciding. If XAML has assigned Value in the meantime, the marker is no longer there and the newer value is left alone. I keep pendingBinding separate because the FeatureName setter acts on it being non-null, and holding it for longer would change what a second FeatureName assignment does.

Take Binding="{Binding IsBusy}", Value="True", FeatureName, then IsInverted="True", with the feature off. Today, without the last attribute, the FeatureName setter reapplies the parked binding, the check is false, and the trigger ends up with an empty binding and an unmatched object. With the new property the same steps happen first, but "True" is saved. The IsInverted setter then calls SetBinding again, "True" returns, the condition is false != true, and the IsBusy binding is installed. With the feature on, true != true is false, and the trigger is silenced instead.

With FeatureName alone and the feature off, the present code gives a source whose IsEnabled is false against Value true, so the trigger is inactive. Adding IsInverted="True" gives a source with IsEnabled true, and the trigger is active. If IsInverted is written after FeatureName, its setter rebuilds that source, but only when Binding is still the very default binding the class installed. A binding assigned directly from code is therefore not overwritten. Value is not touched in that rebuild.

Leaving IsInverted out keeps it false, and enabled != false is just enabled, so the choice between real and never-matching binding is the same as now. The visible difference inside is that the never-matching object is shared rather than created each time, which no comparison can notice. One existing trait carries over: a Value written after the binding has been suppressed replaces the marker, leaving the empty binding compared with that value. Inverted triggers share this, and I do not try to alter it here.

The toggle is still read while the trigger is being set up and is not watched afterwards. Setting IsInverted after FeatureName does read it a second time, so the comment claiming a single read has to go, and the summary on SetBinding must cover the inverted case. A missing configuration probably counts as disabled through IsFeatureEnabled, which would make an inverted trigger active. That seems the right fallback for content that stands in for an unreleased feature.

Tests should run both toggle states against both IsInverted values, with and without a binding, and place IsInverted first and last. The most valuable one is the off case above, checking that both the original binding and the original Value come back. Another should set IsInverted and a binding with no FeatureName and confirm that the real binding is not installed yet.

@@ -4,7 +4,8 @@
  * installs the real binding when the feature is on, or a never-matching one when it is off. XAML
  * may set Binding before FeatureName, so SetBinding parks the binding and the FeatureName setter
  * applies it again. When neither Binding nor Value is given, the FeatureName setter makes the
- * trigger match exactly when the feature is enabled.
+ * trigger match exactly when the feature is enabled. IsInverted swaps enabled and disabled in all of
+ * this, and XAML may set it before or after the other properties.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -25,6 +26,17 @@
     private FeatureName? featureName;
 
     private BindingBase? pendingBinding;
+
+    private static readonly object NeverMatchingValue = new object();
+
+    private bool isInverted;
+
+    // These three let IsInverted still change the outcome when XAML sets it last.
+    private BindingBase? receivedBinding;
+
+    private object? replacedValue;
+
+    private Binding? defaultBinding;
 
     public FeatureToggleSpecificDataTrigger()
         : this(LazyServiceLocator.GetInstance<IQueryFeatureTogglesConfiguration>())
@@ -53,27 +65,54 @@
             }
             else if (Binding == null && Value == DependencyProperty.UnsetValue)
             {
-                // Binds to a constant source. Enabled gives IsEnabled true, which equals Value
-                // true, so the trigger is active. Disabled gives false, which is not equal to
-                // true. The toggle is read once, here.
-                Binding = new Binding(nameof(DefaultBinding.IsEnabled)) { Source = new DefaultBinding(IsFeatureEnabled()) };
+                InstallDefaultBinding();
                 Value = true;
             }
         }
     }
 
     /// <summary>
-    /// When the feature is off, the binding is replaced by an empty binding compared against a new
-    /// object. It never matches, so the trigger stays inactive. Before FeatureName is set, the
-    /// binding is kept for it and Value is left as given.
+    /// When true, the trigger takes effect while the feature is disabled instead of enabled.
+    /// </summary>
+    public bool IsInverted
+    {
+        get => isInverted;
+        set
+        {
+            isInverted = value;
+
+            // Without a FeatureName there is nothing to redo. Its setter applies the new state.
+            if (FeatureName.HasValue && receivedBinding != null)
+            {
+                SetBinding(receivedBinding);
+            }
+            else if (FeatureName.HasValue && defaultBinding != null && Binding == defaultBinding)
+            {
+                InstallDefaultBinding();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the feature is off, or on with IsInverted, the binding is replaced by an empty binding
+    /// compared against a private object. It never matches, so the trigger stays inactive. Before
+    /// FeatureName is set, the binding is kept for it and Value is left as given.
     /// </summary>
     private void SetBinding(BindingBase value)
     {
-        // The binding is kept only while FeatureName is unset, so the FeatureName setter can apply
+        receivedBinding = value;
+
+        // The binding is parked only while FeatureName is unset, so the FeatureName setter can apply
         // it later.
         pendingBinding = FeatureName.HasValue ? null : value;
 
-        if (IsFeatureEnabled())
+        // A value replaced by an earlier call comes back before the condition is checked again.
+        if (Value == NeverMatchingValue)
+        {
+            Value = replacedValue;
+        }
+
+        if (IsConditionMet())
         {
             Binding = value;
         }
@@ -82,7 +121,8 @@
             Binding = new Binding();
             if (FeatureName.HasValue)
             {
-                Value = new object();
+                replacedValue = Value;
+                Value = NeverMatchingValue;
             }
         }
     }
@@ -96,6 +136,20 @@
         }
 
         return false;
+    }
+
+    private bool IsConditionMet()
+    {
+        // Without a FeatureName the condition is never met, inverted or not.
+        return FeatureName.HasValue && IsFeatureEnabled() != IsInverted;
+    }
+
+    private void InstallDefaultBinding()
+    {
+        // Binds to a constant source. IsEnabled is true when the trigger should be active, which
+        // equals the default Value true. The toggle is read here and not watched afterwards.
+        defaultBinding = new Binding(nameof(DefaultBinding.IsEnabled)) { Source = new DefaultBinding(IsConditionMet()) };
+        Binding = defaultBinding;
     }
 
     public static void OnReceiveMarkupExtension(object targetObject, XamlSetMarkupExtensionEventArgs eventArgs)
